The commands that select an animation frame's channels always take everything the shared entity mapping accepts, so a frame touching parts and annotations gives a mixed selection the user must prune by hand. The command parameter is ignored.

Let it narrow a run to `Components`, `Gdts` or `ChildOccurrences`, in any letter case, with several separated by commas. No parameter, or one containing anything else, must select what it does today. A narrowed run that finds nothing should leave the current selection alone. Items a command adds without the shared mapping are not narrowed.

At the moment `OnExecute` makes a plain list, hands it to `BuildNewSelection`, and passes whatever comes back to `MakeCurrentSelection`. It receives a `commandParameter` and never looks at it. Whoever invokes the command therefore has no say in what is selected beyond choosing which command to run.

The mixing happens in `BuildNewSelectionEx`. It walks the entities and tests each against `ICadComponentOccurrence`, then `ICadGdtOccurrence`, then `ICadDisplayableChildOccurrence`, adding an item for the first type that fits. The distinction the user cares about is known at exactly that point and then lost, because all three branches add to the same collection. The hiders and showers commands both pass their frame's entities straight through this helper, so a frame that shows a part and an annotation selects both.

The unused command parameter is the natural way in. It arrives per invocation, so one command can sit behind several menu entries, each with its own narrowing, and no new bound property is needed. A further `CoreCommandParameter` property would need a matching source on the framework side, and I would be guessing at its identifier. I assume the base class passes on the parameter supplied by the invoker; the signature suggests so, but it is worth confirming when the first menu entry is wired up.

The harder question is how the helper learns about the narrowing. It is static, and the derived commands call it through the class name with two arguments, so it has no instance to ask and its signature has to stay. A static field would work until two commands overlapped, and an extra argument would do nothing until every derived command passed it. What already travels from `OnExecute` to the helper is the list itself. So I let the list carry the accepted kinds: a small private subclass of `List<ISelectedItem>` with a `Kinds` property.

That keeps `BuildNewSelection` and `BuildNewSelectionEx` exactly as derived classes know them. The helper checks whether the collection it is given is that subclass; if so it uses its kinds, and otherwise it accepts all kinds. A command that calls the helper with an ordinary list of its own therefore still gets every mapped entity.

I also considered filtering the finished list in `OnExecute`. That would mean working out an entity's kind from an `ISelectedItem`, and the GDT branch and the last branch both create a `SelectedChildOccurrenceItem`, so the item's class cannot tell them apart. Deciding while the entity is still in hand avoids that.

Inside the loop, the place of the check matters. An entity could implement more than one of the three interfaces, and today the first match wins. If I folded the kind test into the type test, a component excluded by a `ChildOccurrences` run could fall through and be picked up by the last branch. So each branch matches on type first and only then moves on to the next entity when its kind is not wanted. An entity belongs to one kind only, the same one that decides which item it gets today.

Reading the parameter needs some care, since any value passed today is harmless. I accept only strings made up entirely of the three names, split on commas, trimmed and compared without regard to case. Null, a blank string, an object of another type, or text with any other word in it means all kinds. I avoid `Enum.TryParse` because it also accepts numbers: a parameter such as "1", which has no effect now, would quietly begin to narrow. The cost is that a misspelt name selects everything instead of failing, but that is the current behaviour and easy to notice on screen.

Take a frame whose entities to show are one component, one GDT occurrence and one other child occurrence. With the parameter `Components`, the present code puts all three items into the list and selects all three. With the new code the parameter becomes the components kind, the second and third entities are passed over in their own branches, and only the component is selected. With `gdts, ChildOccurrences` the result is the other two, in their original order. With no parameter the result is all three, as before.

Now take a frame that shows only that component, and the parameter `Gdts`. Today the component would be selected. Once narrowing works, the list would be empty, and sending an empty array to `MakeCurrentSelection` would presumably clear what the user had picked. An empty outcome is far more likely for a narrowed run, and wiping a selection because no annotation was found is a poor answer. So a narrowed run that ends with an empty list returns without touching the selection.

I deliberately limit that to narrowed runs. An unnarrowed run that finds nothing still passes its empty array on, because someone may rely on that to clear the selection. Naming all three kinds adds up to the same value as no narrowing, so it follows the same path, which is consistent: nothing has been excluded.

One limit should be stated openly. A derived command may add items to the list directly instead of going through the helper, and those items carry no kind I can trust. I leave them in. Dropping them could make a command appear dead under any parameter, while keeping them gives what it gives today. The movers command may be such a case; that still has to be checked before anyone offers a narrowed entry for it. The comment on `BuildNewSelection` has to spell this out, and its claim that the list always replaces the whole selection needs the exception for empty narrowed runs.

Whether the command is enabled does not change. The parameter is only read in `OnExecute`, so a narrowed entry can be enabled on a frame that has nothing of that kind. Running it is then harmless because the selection stays put. Evaluating the narrowing in advance would mean building the selection on every input change, which I do not want to impose on derived classes.

Tests should use a small derived command that feeds a fixed set of entities to the helper and a fake `IBasicSelection` that records calls. They should pin each name alone, a pair with spaces and odd casing, and the unchanged full result for null, a number in a string, and a list with one unknown name. They should also check that an empty narrowed run makes no call while an empty full run makes one with an empty array. Two more are worth having: an entity implementing both the component and child interfaces is left out of a `ChildOccurrences` run, and an ordinary list given to the helper receives every kind.

@@ -5,6 +5,10 @@
  * change on the supplied ViewSelection does the same through FrameSelected. On execution the
  * subclass fills a list through BuildNewSelection, where it can use the BuildNewSelectionEx helper
  * to map CAD entities to selection items, and that list becomes the current selection.
+ *
+ * The command parameter can narrow a run to some kinds of entity: "Components", "Gdts",
+ * "ChildOccurrences", or several of them separated by commas. Any other parameter, or none, selects
+ * every kind. A narrowed run that finds nothing leaves the current selection as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +30,21 @@
     private IBasicSelection _selection;
 
     /// <summary>
+    /// The names a command parameter may use, in any letter case, to narrow the selection.
+    /// </summary>
+    private static readonly Dictionary<string, EntityKinds> KindNames =
+      new Dictionary<string, EntityKinds>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "Components", EntityKinds.Components },
+        { "Gdts", EntityKinds.Gdts },
+        { "ChildOccurrences", EntityKinds.ChildOccurrences }
+      };
+
+    /// <summary>
     /// Subclasses append the items to select; the list starts empty, and whatever they add replaces
-    /// the whole current selection.
+    /// the whole current selection, except that an empty list from a narrowed run changes nothing.
+    /// Passing the given list on to BuildNewSelectionEx applies the narrowing asked for by the
+    /// command parameter. Items added to the list directly are always kept.
     /// </summary>
     protected abstract void BuildNewSelection( List< ISelectedItem > newSelection );
 
@@ -113,9 +130,44 @@
     }
     protected override void OnExecute(ProgressTracker progressTracker, object commandParameter)
     {
-      var newSelection = new List<ISelectedItem>();
+      EntityKinds kinds = KindsFromParameter(commandParameter);
+      var newSelection = new NarrowedSelection(kinds);
       BuildNewSelection(newSelection);
+
+      // The frame may well have nothing of the requested kinds; that is no reason to lose what the
+      // user has selected. A run over all kinds still passes its empty list on.
+      if (newSelection.Count == 0 && kinds != EntityKinds.All)
+      {
+        return;
+      }
+
       _selection.MakeCurrentSelection(newSelection.ToArray());
+    }
+
+    /// <summary>
+    /// Reads the entity kinds from a command parameter. Only a string made up entirely of known
+    /// names narrows the selection; everything else stands for all kinds.
+    /// </summary>
+    private static EntityKinds KindsFromParameter(object commandParameter)
+    {
+      var text = commandParameter as string;
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return EntityKinds.All;
+      }
+
+      EntityKinds kinds = EntityKinds.None;
+      foreach (string name in text.Split(','))
+      {
+        if (!KindNames.TryGetValue(name.Trim(), out EntityKinds kind))
+        {
+          return EntityKinds.All;
+        }
+
+        kinds |= kind;
+      }
+
+      return kinds;
     }
 
     public override ICommandArgs CreateCommandArgs()
@@ -127,21 +179,32 @@
     /// Each entity is tested against the three types in order, and only the first match is added.
     /// Component occurrences become plain items, while GDT occurrences and other child occurrences
     /// also carry their parent's ID. Entities matching none of the types are skipped, and a null
-    /// sequence adds nothing.
+    /// sequence adds nothing. When the collection is the list given to BuildNewSelection, entities
+    /// of a kind the command parameter leaves out are skipped too; any other collection receives
+    /// every kind.
     /// </summary>
     protected static void BuildNewSelectionEx(ICollection<ISelectedItem> newSelection, IEnumerable<ICadEntity> entities)
     {
       if( entities == null) return;
+
+      EntityKinds kinds = newSelection is NarrowedSelection narrowed ? narrowed.Kinds : EntityKinds.All;
+
+      // The first matching type decides the kind, so an entity that is left out must not go on to
+      // the later tests.
       foreach( ICadEntity cadEntity in entities )
       {
         if (cadEntity is ICadComponentOccurrence occurrence)
         {
+          if ((kinds & EntityKinds.Components) == 0) continue;
+
           newSelection.Add(new SelectedItem(occurrence.TypeOfEntity, occurrence.Id));
           continue;
         }
 
         if (cadEntity is ICadGdtOccurrence gdtOccurrence)
         {
+          if ((kinds & EntityKinds.Gdts) == 0) continue;
+
           newSelection.Add(new SelectedChildOccurrenceItem(gdtOccurrence.TypeOfEntity, 
             gdtOccurrence.Parent.Id, gdtOccurrence.Id));
           continue;
@@ -149,12 +212,42 @@
 
         if (cadEntity is ICadDisplayableChildOccurrence childOccurrence)
         {
+          if ((kinds & EntityKinds.ChildOccurrences) == 0) continue;
+
           newSelection.Add(new SelectedChildOccurrenceItem(childOccurrence.TypeOfEntity,
             childOccurrence.Parent.Id, childOccurrence.Id));
         }
         
       }
     }
+
+    /// <summary>
+    /// The kinds of entity BuildNewSelectionEx tells apart, one for each type it tests.
+    /// </summary>
+    [Flags]
+    private enum EntityKinds
+    {
+      None = 0,
+      Components = 1,
+      Gdts = 2,
+      ChildOccurrences = 4,
+      All = Components | Gdts | ChildOccurrences
+    }
+
+    /// <summary>
+    /// The list handed to BuildNewSelection. It carries the requested kinds to the static
+    /// BuildNewSelectionEx, and does not itself reject anything that is added to it.
+    /// </summary>
+    private sealed class NarrowedSelection : List<ISelectedItem>
+    {
+      public NarrowedSelection(EntityKinds kinds)
+      {
+        Kinds = kinds;
+      }
+
+      public EntityKinds Kinds { get; }
+    }
+
     private void FrameSelected(object sender, PropertyChangedEventArgs e)
     {
       EvaluateCanExecute();
